The miss rule is only checked while a combo is running. A miss that comes before any hit is never tested. The mission check also jumps straight from a fresh start to two misses, so it never shows that a single miss leaves the mission running. Both cases are needed to pin the −60 cost and the −100 limit on their own, not only in combination.

A_miss_cashes_a_running_combo_at_once starts level 6 in "trans", taps every meteor and then calls Miss(). It checks one combined figure: 3 × 20 − 60 + 60 gives 60, with one Combo3. That sum shows the miss cost only when it is tangled with the combo bonus. If a miss cost nothing while no combo was running, or if a bare miss spawned a Combo3 anyway, that test would not notice. The mission test has the same gap. After the second Host.Start("Mission") it calls Miss() twice and checks only that the scene is "Loose" at −120. A rule that ended the mission on the very first miss would pass just as well.

I want one new case and one sharper check. The new fact uses the same setup as the combo test: gllvl = 6, Host.Start("trans"), Host.Wait(1). It then calls Miss() without tapping anything. The comment in the existing test says a miss costs 60 and the starting score is 0 (the sum only reaches 60 from 0). So the score should be −60 and no "Combo3(Clone)" should exist. I assert both in one tuple, in the style of the existing test. I leave out the trailing Host.Wait(2) on purpose. In the combo test every meteor had been tapped, so nothing was left to fall. Here the meteors are still on screen, and letting time run could mix in effects that have nothing to do with the miss.

For the mission, I add one check of the scene between the two Miss() calls. One miss reaches −60. That is above −100, so the scene must still be "Mission". The second miss then takes it to −120, and the existing "Loose" check stays as it is. I only assert the scene, not the score. The test's name states the mission's limit in terms of the score, but the scene is what the test already observes. Checking it keeps the case independent of whether the mission score is reset exactly the same way as in "trans". That is probably so, but it still has to be confirmed. I rename nothing and loosen none of the existing assertions.

The examples show what each case catches. Today, one bare miss in "trans" is never exercised. With the new fact it must give (−60, 0). A rule that skipped the penalty would show (0, 0), and a stray combo would show (−60, 1); both would fail. In the mission, a rule that lost on the first miss currently passes. With the middle check it fails, because the scene would read "Loose" where "Mission" is expected.

The edge I keep in mind is the first tap: Miss() has to land where no meteor is, as it already does after the taps in the combo test. If the helper taps empty space, the meteors still present at one second do not matter. The new fact sits right after the combo test so the two miss rules read side by side.

@@ -17,6 +17,17 @@
 		Assert.Equal((60, 1), (Main_camera_script.score, Count("Combo3(Clone)")));
 		Host.Wait(2);
 		Assert.Equal(60, Main_camera_script.score);
+	}
+
+	[Fact]
+	public void A_miss_before_any_hit_costs_60_and_cashes_no_combo()
+	{
+		Main_camera_script.gllvl = 6;
+		Host.Start("trans");
+		Host.Wait(1);
+		Miss();
+		// Nothing was hit, so only the 60 for the miss counts and no combo is shown.
+		Assert.Equal((-60, 0), (Main_camera_script.score, Count("Combo3(Clone)")));
 	}
 
 	[Fact]
@@ -95,6 +106,8 @@
 		Host.Start("Mission");
 		Host.Wait(1);
 		Miss();
+		// One miss reaches −60, still above −100, so the mission goes on.
+		Assert.Equal("Mission", Scene);
 		// Two misses at 60 each reach −120.
 		Miss();
 		Assert.Equal("Loose", Scene);
